The army details panel can only be opened or closed with its height animation. A screen that wants the panel already open, or shut at once, has to let the animation play. Give callers a way to switch it straight to its final height, keeping today's animated toggle as it is.

Toggle() flips Forward, sets _collapsing to true and copies Forward into Visible. It never touches the height. The comment on _collapsing says that FrameUpdate clears the flag once the height reaches 0 or _targetSize, so the panel gets to its final size only over later frames. The march details code adds this panel to its scroll and calls Toggle() on it, and a screen like that may prefer to show the panel already at full size. Today it has no public way to ask for that.

I add a separate public method, ToggleImmediate(), which calls Toggle() first, so the direction and visibility rules stay in one place. It then clears _collapsing, writes the final height and asks the parent to lay out once. I prefer this to a bool parameter on Toggle(), because the call reads clearly and existing calls to Toggle() keep their exact behaviour. Making Toggle() itself instant would take the animation away from callers that rely on it.

Take a closed panel with _targetSize 100. Toggle() leaves Forward true and _collapsing true, with the height unchanged until FrameUpdate runs. ToggleImmediate() leaves Forward true, _collapsing false and the height at 100. If the panel is halfway through opening, at height 40, ToggleImmediate() turns Forward to false, stops the animation and sets the height to 0. Clearing the flag after Toggle() matters here, because Toggle() has just set it to true.

The new method uses UIWidget, _targetSize and Parent straight away, so it must be called once the controls exist and the panel has a parent; its summary says so. The comment on _collapsing also has to mention the new place that clears the flag. A test should pin down the height, Forward and Visible after an instant open, an instant close and an instant toggle in mid-animation. It should also check that later frames leave the height alone, and that plain Toggle() still starts the animation.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// True while the height animation runs in either direction; Forward gives the direction.
-        /// FrameUpdate clears it once the height reaches 0 or _targetSize.
+        /// FrameUpdate clears it once the height reaches 0 or _targetSize, and ToggleImmediate
+        /// clears it at once.
         /// </summary>
         private bool _collapsing;
         private int _targetSize;
@@ -75,6 +76,23 @@
             Forward = !Forward;
             _collapsing = true;
             Visible = Forward;
+        }
+
+        /// <summary>
+        /// Does the same as Toggle, but sets the final height at once instead of animating it. An
+        /// animation that is already running is stopped. Call it only after the controls exist and
+        /// the panel has a parent.
+        /// </summary>
+        public void ToggleImmediate()
+        {
+            Toggle();
+
+            // The height below is final, so FrameUpdate has nothing left to animate.
+            _collapsing = false;
+            UIWidget.height = Forward ? _targetSize : 0;
+
+            // The height changes only once here, so a single relayout moves the siblings below.
+            Parent.Update();
         }
 
         protected override void CreateControls()
